Disposing the transaction port does not properly undo what its initialization set up. The server is disposed while the main port still has it registered as a worker thread, and the port keeps listening for deactivation requests after it is gone. If initialization stops partway, disposal also tries to withdraw a registration that was never made. Disposal should first withdraw exactly what was set up, each item once, and only then dispose the server. The server must still be disposed even if the withdrawal fails. Normal start-up and service behaviour must stay as they are.

Initialization ends with two steps that tie this port to objects outside it. It subscribes PortConnectClient_PortDeactivateRequest to PortConnectClient.PortDeactivateRequest, and it hands _server to the main port through AddModuleWorkerThread. Dispose ought to be the mirror image of that, and at present it is not. It calls _server.Dispose() first, removes the worker thread afterwards, and never touches the event subscription.

The order is the most serious part. Between _server.Dispose() and RemoveModuleWorkerThread the main port still has a disposed server among its worker threads. Whatever the main port does with those entries, it probably expects them to be live, so a check or a call that lands in that gap meets an object that has already been torn down. It gets worse if _server.Dispose() throws: the removal is then never reached, and the registration outlives the server. Withdrawing the registration first closes the gap in both cases.

The subscription is the second part. The delegate keeps this port reachable from PortConnectClient for as long as that object lives. If a deactivation request is raised later, the handler runs DeactivateWhenNoRunningCoRoutinesSynchronized on a port that has been disposed. I have not established whether PortConnectClient always goes away together with the port, but relying on that is fragile when the matching unsubscribe is a single statement. A fresh StateChangeRequestDelegate over the same method and instance compares equal to the one that was added, so the removal does not need a stored delegate.

The third part is a half-finished initialization. Dispose uses _server != null as its sign that there is a registration to withdraw, but the server exists before it is registered. Suppose _server.SetTimerServer( timerService ) throws. At that moment _server is set, nothing has been subscribed and nothing added to the main port. Dispose(true) on a port not yet disposed then calls RemoveModuleWorkerThread for a server the main port has never been given. Under the new lines both flags are still false, so neither withdrawal is attempted, and the server is simply disposed and dropped.

For the ordinary case, take a complete initialization followed by Dispose(true). Today the sequence is server disposed, worker thread removed, _server set to null, base disposed, with the handler still attached. Afterwards it is handler detached, worker thread removed, server disposed, _server set to null, base disposed. A second Dispose(true) finds both flags false and _server null, so only the base call is left, which matches what a repeated call does today after a clean first one.

I considered just swapping the two statements inside the existing null check. That would fix the order, but it would leave the subscription alone and still treat a constructed server as a registered one. Two booleans, each set directly after the step it describes, say precisely what has been done. One flag for both steps would not be enough, because AddModuleWorkerThread can fail after the handler is already attached, and in that state only the handler should be withdrawn.

Moving the removal ahead of the server's disposal creates a new risk: an exception from RemoveModuleWorkerThread would skip _server.Dispose(), which today has already run by then. For that reason the withdrawal sits in a try block and the server's disposal in the finally. The exception still reaches the caller and base.Dispose is still not reached in that case, as now. What does differ is that _server ends up null even then. Each flag is cleared before its withdrawal is attempted, so a later Dispose does not retry the removal with a server reference that has already been dropped.

The disposing && !_disposed condition stays, and now covers both withdrawals. When disposing is false, other managed objects may already have been finalized, so reaching through PortConnectClient or MainPort there would be wrong. The server itself is still disposed on that path, because the present code does so regardless of the flag and I have no reason to alter it. Both withdrawals also have to come before base.Dispose, since the base class probably lets go of MainPort and PortConnectClient there.

One thing needs checking against the main port: whether RemoveModuleWorkerThread accepts a server that has not yet been stopped. I expect it does, since taking an entry off the main port's watch before ending it is the natural order, but if it waits for the thread to finish, the sequence would need another look. The file's opening comment describes what Dispose does, so it has to mention the handler and the order as well.

Tests should use a recording main port and server. After full initialization, Dispose should show the removal before the server's disposal, and a deactivation request raised afterwards should not reach the port. With a failure injected into SetTimerServer, no removal should be recorded and the server should be disposed once. With a failure in AddModuleWorkerThread, the handler should be detached but no removal attempted. With a removal that throws, the server should still be disposed, and a second Dispose should not attempt the removal again.

@@ -4,8 +4,9 @@
  * InitializeServicesRequest builds the user interaction and the server and gives them the
  * messaging and timer services. It then registers the server as a worker thread of the main port
  * and signals InitializeServicesResponse. GetService returns the same server instance to each
- * client, so it works only after that initialization. Dispose removes the worker-thread
- * registration and drops the server.
+ * client, so it works only after that initialization. Dispose first detaches the deactivation
+ * handler and removes the worker-thread registration, as far as initialization got to set them
+ * up, and then disposes and drops the server.
  */
 using System;
 using Briririx.Alvatec.CommServer.DirectPort;
@@ -39,6 +40,15 @@
     /// </summary>
     private DirectPortTransactionServer _server;
     private DirectPortUserInteraction _ui;
+    /// <summary>
+    /// True while the deactivation handler is attached to PortConnectClient.
+    /// </summary>
+    private bool _deactivateHandlerAttached = false;
+    /// <summary>
+    /// True while _server is registered as a worker thread of the main port. The server exists
+    /// before it is registered, so _server alone does not tell this.
+    /// </summary>
+    private bool _workerThreadRegistered = false;
     #endregion Variables
 
     #region Constructor
@@ -77,8 +87,11 @@
       IModuleTimerServer timerService = CreateTimer();
       _ui.SetTimerServer( timerService );
       _server.SetTimerServer( timerService );
+      // Each step is noted once it has succeeded, so that Dispose undoes only what was done.
       PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate( PortConnectClient_PortDeactivateRequest );
+      _deactivateHandlerAttached = true;
       ( MainPort as EmptyStaticMainPort ).AddModuleWorkerThread( _server );
+      _workerThreadRegistered = true;
       // Called last, once the server, UI and timer are wired.
       base.InitializeServicesResponse();
     }
@@ -86,6 +99,24 @@
     private void PortConnectClient_PortDeactivateRequest(int requestId)
     {
       DeactivateWhenNoRunningCoRoutinesSynchronized(requestId);
+    }
+
+    /// <summary>
+    /// Undoes the registrations made at the end of InitializeServicesRequest. Must be called
+    /// while _server is still alive. Each flag is cleared before its step, so no step is repeated.
+    /// </summary>
+    private void WithdrawRegistrations()
+    {
+      if (_deactivateHandlerAttached)
+      {
+        _deactivateHandlerAttached = false;
+        PortConnectClient.PortDeactivateRequest -= new StateChangeRequestDelegate( PortConnectClient_PortDeactivateRequest );
+      }
+      if (_workerThreadRegistered)
+      {
+        _workerThreadRegistered = false;
+        ( MainPort as EmptyStaticMainPort ).RemoveModuleWorkerThread( _server );
+      }
     }
 
     public override IAbstractClient GetServiceClient(string portAliasName,Type requestedService)
@@ -132,15 +163,22 @@
     #region Dispose(bool disposing)
     protected override void Dispose(bool disposing)
     {
-      // Because _server is cleared below, a repeated Dispose skips the server cleanup.
-      if (_server != null)
+      try
       {
-        _server.Dispose();
-        // The server is always disposed, but it is removed from the main port's worker threads
-        // only when disposing is true and _disposed is not yet set.
+        // The main port must not hold a disposed server, so the registrations go first. They are
+        // withdrawn only when disposing is true and _disposed is not yet set.
         if (disposing && !_disposed)
-          ( MainPort as EmptyStaticMainPort ).RemoveModuleWorkerThread( _server );
-        _server = null;
+          WithdrawRegistrations();
+      }
+      finally
+      {
+        // The server is always disposed, even if the withdrawal fails. Because _server is
+        // cleared here, a repeated Dispose skips the server cleanup.
+        if (_server != null)
+        {
+          _server.Dispose();
+          _server = null;
+        }
       }
       base.Dispose(disposing);
     }
